The right-hand layout with the two stacked flow dividers always draws its upper T on row 5 and its lower T on row 4. On the last strand it always runs up to row 12 and puts the end unit at posLeft 2 on row 11. A drawing that needs the branches higher, or the end unit elsewhere, cannot use this layout. Whoever creates it should be able to choose the upper branch row, the distance up to the end run and the column of the end unit. Values that cannot give a sensible drawing should be rejected at creation. Created without choices, the layout must draw exactly as today.

AssembleMedium starts with two local numbers, rt1 = 5 and rRing = 1, and nearly all of the geometry follows from them. The upper T and its branch sit on row rt1, the lower T and its branch on row rt1 - 1, and the ring rows are rRing and rRing - 1. On the last strand a third number appears, because rEnde is computed as rt1 + 7. A fourth one, the column 2 after PosX.posLeft, is written into both the second end angle and the end unit.

All four numbers are literals inside the method, so the creator of the layout has no say in them. The class takes no arguments, and AssembleMedium receives only the strand Qs. Anyone who needs the same arrangement with the branches two rows higher would have to copy the whole class to change one number. That is a poor trade, because the placements already refer to rt1 and rEnde and would follow a different value without further work.

The values describe how a particular layout is drawn, so I want them on the layout object. Quader_Strand_TW_Ex creates this class with an empty argument list and hands the instance to AddAbwicklung. A constructor with arguments fits that pattern, because the choice is made where the layout is selected. The alternative is to read the values from the strand, as the method does with m_propDataTW.m_VAVTW. That would need new properties on another class, and every other layout would then carry settings that only this one understands.

Settable properties would also work, but they would allow a layout to change between being added and being drawn. They would also spread the range checks over several setters. With readonly fields and one checking constructor, an instance that exists is known to be consistent. AssembleMedium can then use the values without testing them again.

The existing creation without arguments has to keep compiling and keep its result. I therefore declare the parameterless constructor explicitly, since C# no longer supplies one once another constructor exists. It passes 5, 7 and 2 to the new constructor. I prefer two constructors to optional parameters, because code that is already compiled against the parameterless constructor, or that creates the type by reflection, still finds it.

I leave the ring row fixed at 1. It is the row where this layout meets the ring, and the neighbouring strands probably expect it there, so moving it in one layout could break the join between drawings. It does become a named constant, though, because the constructor needs it to decide which branch rows are possible. AssembleMedium then takes rRing from the same constant, so the check and the drawing cannot drift apart.

The lower limit for the branch row follows from the geometry. The lower branch starts on row rt1 - 1 and has its own run down to the ring rows, so rt1 - 1 must be greater than 1. The smallest valid upper row is therefore 3, which puts the lower T on row 2. With 2 the lower branch would sit on the ring row itself, and its run would have no height left. I write the condition as reiheTeilerOben < ReiheRing + 2 rather than subtracting from the argument, so that an extreme negative value cannot wrap around and pass.

The distance to the end run must be at least 1. The riser goes from the upper T to an angle on row rEnde in the same posRight 1 column, so a distance of 0 would put the angle on top of the T. With a distance of 1 the end unit lands on row rEnde - 1, which is the row of the upper T, but it is in a posLeft column and not on the riser. That is tight but still a readable drawing, so I allow it.

The column of the end unit may not be negative. Both the second angle and the end unit must use the same value, because the short last piece of pipe runs straight down from one to the other. If only one of them followed the setting, that piece would become slanted or would be drawn wrongly. This is why both placements read the same field.

For an ordinary case, take new RechtsStrömungsteilerPwc() on the last strand. Today rt1 is 5, the lower T is on row 4, rEnde is 12, and the end unit is at posLeft 2 on row 11. Under the new lines the fields hold 5, 7 and 2, so rt1 is 5, rEnde is 5 + 7 = 12, and the end unit is again at posLeft 2 on row 11. The ring rows stay 1 and 0.

For a chosen layout, take the arguments 7, 4 and 3 on the last strand. Today this drawing is not possible at all, since no constructor accepts arguments. Under the new lines the upper T is on row 7, the lower T on row 6, and the end run on row 11. The second angle is at posLeft 3 on row 11 and the end unit at posLeft 3 on row 10. On a strand that is not the last one, only the 7 has an effect, because the end run is not drawn there, and the parameter documentation says so.

There is no upper limit in the constructor. How many rows the grid offers is a matter for the strand and its raster, and the layout does not know it at creation time. What the setRaster calls do with a row beyond the grid still has to be checked before anyone passes large values. I state in the documentation that the grid must offer the chosen rows, rather than inventing a maximum here.

Several comments quote the fixed rows as facts: the header, the note above rt1, the one on the last strand, the one on the end armatures and the one on the upper root. They become false as soon as another branch row is passed, so I reword them in terms of rt1 and rEnde and give the old numbers only as defaults. The connections and object names in these places stay as they are, and so do the image types.

A test should pin down the default first: created without arguments, the layout places the T pieces on rows 5 and 4 and the end unit at posLeft 2 on row 11. A second case should pass 7, 4 and 3 and expect rows 7 and 6 and an end unit at posLeft 3 on row 10. The limits need cases on both sides, so 3, 1 and 0 are accepted, while 2 for the branch row, 0 for the distance and -1 for the column each throw an ArgumentOutOfRangeException that names the argument.

@@ -1,7 +1,8 @@
 /*
  * Draws the right-hand TWK layout with two stacked T pieces on posRight 1. The lower one
- * (TW_ZwangsAbzweig_dyn) sits on row rt1 - 1 = 4 and is fed from the bottom interface; the upper
- * one (TW_ZwangsAbzweig_dyn2) sits on row rt1 = 5 and is fed from the lower. Each T feeds an end
+ * (TW_ZwangsAbzweig_dyn) sits on row rt1 - 1 and is fed from the bottom interface; the upper one
+ * (TW_ZwangsAbzweig_dyn2) sits on row rt1 and is fed from the lower. The constructor sets rt1,
+ * which is 5 by default, and the place of the end unit on the last strand. Each T feeds an end
  * armature to its right, and a root beside each armature starts a separate run down to the ring
  * rows rRing = 1 and rRing - 1 = 0. On the last strand the upper T leads to an end unit higher up
  * instead of to the next-level interface. The consumer side picks T or angle pieces, and two local
@@ -14,13 +15,73 @@
     /// </summary>
     public class RechtsStrömungsteilerPwc : Abwicklung
     {
+        // The upper of the two ring rows. The other one lies directly below it, on row 0.
+        private const int ReiheRing = 1;
+
+        // The places that are used when the layout is created without arguments.
+        private const int StandardReiheTeilerOben = 5;
+        private const int StandardReihenBisEnde = 7;
+        private const int StandardSpalteEnde = 2;
+
+        private readonly int m_reiheTeilerOben;
+        private readonly int m_reihenBisEnde;
+        private readonly int m_spalteEnde;
+
+        /// <summary>
+        /// Draws the layout with the upper T on row 5. On the last strand the end run is on row 12
+        /// and the end unit at posLeft 2 on row 11.
+        /// </summary>
+        public RechtsStrömungsteilerPwc()
+            : this(StandardReiheTeilerOben, StandardReihenBisEnde, StandardSpalteEnde)
+        {
+        }
+
+        /// <summary>
+        /// Draws the layout with a chosen branch row and a chosen place for the end unit. The grid
+        /// of the strand must offer the chosen rows and columns; this is not checked here.
+        /// </summary>
+        /// <param name="reiheTeilerOben">Row of the upper T, at least 3. The lower T sits one row
+        /// below it.</param>
+        /// <param name="reihenBisEnde">Rows from the upper T up to the end run, at least 1. Used
+        /// only on the last strand.</param>
+        /// <param name="spalteEnde">posLeft column of the end unit, at least 0. Used only on the
+        /// last strand.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">An argument is below its
+        /// minimum.</exception>
+        public RechtsStrömungsteilerPwc(int reiheTeilerOben, int reihenBisEnde, int spalteEnde)
+        {
+            // The lower T is one row below the upper one, and its branch still needs at least one
+            // row of height down to the ring row.
+            if (reiheTeilerOben < ReiheRing + 2)
+            {
+                throw new System.ArgumentOutOfRangeException("reiheTeilerOben", reiheTeilerOben
+                                                        , "Both branch rows must lie above the ring rows.");
+            }
+            // The angle of the end run shares the column of the riser, so it must not sit on the
+            // upper T.
+            if (reihenBisEnde < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("reihenBisEnde", reihenBisEnde
+                                                        , "The end run must lie above the upper T.");
+            }
+            if (spalteEnde < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("spalteEnde", spalteEnde
+                                                        , "The column of the end unit must not be negative.");
+            }
+
+            m_reiheTeilerOben = reiheTeilerOben;
+            m_reihenBisEnde = reihenBisEnde;
+            m_spalteEnde = spalteEnde;
+        }
+
         public override void AssembleMedium(Quader_Strand_TW_Ex Qs)
         {
-            // rt1 = 5 puts the upper T and its branch on row 5 and the lower T and its branch on
-            // row 4. rRing = 1 and rRing - 1 = 0 are the two ring rows, both below the branch
-            // rows.
-            int rt1 = 5;
-            int rRing = 1;
+            // The upper T and its branch are on row rt1, the lower T and its branch on row
+            // rt1 - 1. By default these are rows 5 and 4. rRing = 1 and rRing - 1 = 0 are the two
+            // ring rows. The constructor makes sure that both lie below the branch rows.
+            int rt1 = m_reiheTeilerOben;
+            int rRing = ReiheRing;
             //-----------------------------------------RECHTS1_EINBAU---
             Qs.HelpString = "RechtsStrömungsteilerPwc";
 
@@ -48,24 +109,25 @@
                                                       , PosY.posBottom, rt1, true, "strömungsTeilerObenSt2", Qs);
             Qs.m_rc.connect(rcStr_root_u_st1, rcStr_root_o_st2, ImageSubType.TW_Rohr, Medium.TWK);
 
-            // On the last strand, rEnde = 5 + 7 = 12. The run goes up to an angle on row 12, turns
-            // left to posLeft 2, and ends in a TW_SpuelEinheitStrang one row lower, on row 11. The
+            // On the last strand, the run goes up to an angle on row rEnde, turns left to the
+            // posLeft column m_spalteEnde, and ends in a TW_SpuelEinheitStrang one row lower. By
+            // default rEnde = 5 + 7 = 12, and the end unit is at posLeft 2 on row 11. The
             // next-level interface is then left unconnected.
             if (Qs.IsLetzterStrangPwc())
             {
-                int rEnde = rt1 + 7;
+                int rEnde = rt1 + m_reihenBisEnde;
                 Q_RasterObj_Angle rcWinkelEnde1 = Qs.m_rc.setRaster_Angle(ImageSubType.TW_Winkel, Medium.TWK, 0
                                                      , Angle.OBEN, PosX.posRight, 1, true
                                                      , PosY.posBottom, rEnde, true, "winkelende1", Qs);
                 Qs.m_rc.connect(rcStr_root_o_st2, rcWinkelEnde1, ImageSubType.TW_Rohr, Medium.TWK);
 
                 Q_RasterObj_Angle rcWinkelEnde2 = Qs.m_rc.setRaster_Angle(ImageSubType.TW_Winkel, Medium.TWK, 0
-                                                     , Angle.LINKS, PosX.posLeft, 2, true
+                                                     , Angle.LINKS, PosX.posLeft, m_spalteEnde, true
                                                      , PosY.posBottom, rEnde, true, "winkelende2", Qs);
                 Qs.m_rc.connect(rcWinkelEnde1, rcWinkelEnde2, ImageSubType.TW_Rohr, Medium.TWK);
 
                 Q_RasterObj_ArmatureEnd rcEndStueck = Qs.m_rc.setRaster_ArmatureEnd(ImageSubType.TW_SpuelEinheitStrang, Medium.TWK, 0
-                                                     , Angle.LINKS, PosX.posLeft, 2, true
+                                                     , Angle.LINKS, PosX.posLeft, m_spalteEnde, true
                                                      , PosY.posBottom, rEnde - 1, true, "endStück", Qs);
                 Qs.m_rc.connect(rcWinkelEnde2, rcEndStueck, ImageSubType.TW_Rohr, Medium.TWK);
             }
@@ -75,7 +137,7 @@
                 Qs.m_rc.connect(rcStr_root_o_st2, rcRohrIf_Start_Oben, ImageSubType.TW_Rohr, Medium.TWK);
             }
 
-            // Both end armatures, on rows 4 and 5, take their image from the same m_VAVTW.
+            // Both end armatures, on rows rt1 - 1 and rt1, take their image from the same m_VAVTW.
             Q_RasterObj_ArmatureEnd rcArmaturEnd_u_st1 = Qs.m_rc.setRaster_ArmatureEnd(Qs.m_propDataTW.m_VAVTW, Medium.TWK, 0
                                                         , Angle.RECHTS, PosX.posRight, 2, true
                                                         , PosY.posBottom, rt1 - 1, true, "armaturSt1End", Qs);
@@ -135,7 +197,7 @@
                                                         , PosY.posBottom, rt1, true, "armaturSt2End", Qs);
             Qs.m_rc.connect(rcStr_root_o_st2, rcArmaturEnd_u_st2, ImageSubType.TW_Rohr, Medium.TWK);
 
-            // The upper branch's run starts at a root on posRight 3, row 5, which passes 1 as its
+            // The upper branch's run starts at a root on posRight 3, row rt1, which passes 1 as its
             // third argument where most objects pass 0. The run then turns at an angle one column
             // further right.
             Q_RasterObj_Root rcRootSt2 = Qs.m_rc.setRaster_Root(ImageSubType.TW_Rohr, Medium.TWK, 1
